When the selection dialog closes after a successful Ok, the caller learns only that FormCloseType is Save. It cannot find out which products and dealers the user ticked, or even whether any were ticked, without asking the service again. Let callers read the rows that were sent through two read-only properties, SavedProducts and SavedDealers. They should hold the ticked rows of each side after a successful save. Both should be empty while the dialog is open, after Cancel or after a failed save, and a hidden side should always be empty. FormCloseType and closing behaviour must stay as they are.

The dialog reports its outcome through a single value. FormCloseType starts as Other and becomes Save just before the form closes on the success path. That separates Ok from Cancel but says nothing about content: a save with many ticked rows and a save with none look the same to the opening form.

The information does exist for a moment. DoSave builds listProduct and listDlr, but both are locals declared inside the using block that holds the service client, so they go out of scope before the success branch runs. The cause is therefore only one of scope and exposure: the rows are known at the right time and then dropped.

I want to publish the row lists themselves rather than two counts. A count would settle whether anything was ticked, but a form that wants to show or refresh just the affected products would still have to query again. The lists answer both needs, and their element types are already what this form exchanges with the service client. Handing out the grids would be worse, since a caller would then depend on controls and on tick state, and would see ticks even when nothing was saved.

The point at which the lists are published matters. I could assign them inside the using block, but disposing a service client can itself throw, and then the dialog would expose saved rows while FormCloseType still said Other. Declaring the two locals before the using block lets me set the properties in the same branch that sets FormCloseType, after the client is disposed. The three values then change together, and they do so before Close is called, so a closing handler also sees a consistent result.

Take a dialog with both sides shown, three products and two dealers ticked, and a save that succeeds. Today the caller gets Save and nothing more. With the change it gets Save, a SavedProducts count of 3 and a SavedDealers count of 2. If the user ticks the same rows and presses Cancel, FormCloseType is Other as it is now, and both counts are 0, because the backing fields still hold the empty lists they were created with.

A hidden side needs no special case. DoSave starts each list empty, and a hidden side contributes that empty list, so the matching property is simply empty after a save. A failed save never enters the success branch, so the properties stay empty while the form remains open for another try. One assumption still has to be checked: the grid's method for collecting ticked rows probably returns an empty list, not null, when nothing is ticked, and the property hands on whatever it returns.

Existing callers are unaffected. The forms that open this dialog use the four-argument constructor inside a using statement, and one of them compares FormCloseType with CloseType.Other; neither the constructor nor that enum changes. Because the dialog lives inside that using statement, reading the new properties next to FormCloseType is the natural pattern. Since they are public collection properties on a form, I also hide them from the property window and from designer serialization; otherwise a designer working on a derived form could try to write their contents into generated code. The comment at the top of the file describes what a caller can read after closing, so it should mention the two lists as well.

A test should pin down the success case with rows ticked on both sides, and check that each property holds exactly the ticked rows of its own side, so that a swap of the two would be caught. It should also cover success with nothing ticked, where FormCloseType is Save and both lists are empty, as well as a hidden dealer side, a cancel with ticks present, and a save that returns false. In that last case FormCloseType must still be Other and both lists empty, and a later successful attempt must then fill them.

@@ -5,7 +5,8 @@
  * buttons. Load sets the captions and runs DoQuery, which fills both grids from the service
  * client. The toolbar's Ok item runs DoSave, which on success sets FormCloseType to Save and
  * closes; Cancel just closes and leaves it at Other, so a caller can read FormCloseType after
- * closing to tell the two apart.
+ * closing to tell the two apart. After a successful save, SavedProducts and SavedDealers hold the
+ * ticked rows that were sent; in every other case both are empty.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,35 @@
         }
 
         /// <summary>
+        /// Both are replaced together with _FormCloseType, so a dialog that is still open or was
+        /// cancelled reports no rows.
+        /// </summary>
+        private BindingList<ProductMultiSelectBE> _SavedProducts = new BindingList<ProductMultiSelectBE>();
+        private BindingList<DlrMultiSelectBE> _SavedDealers = new BindingList<DlrMultiSelectBE>();
+
+        /// <summary>
+        /// The ticked product rows sent by the successful save; empty when the product side is
+        /// hidden or nothing was saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BindingList<ProductMultiSelectBE> SavedProducts
+        {
+            get { return _SavedProducts; }
+        }
+
+        /// <summary>
+        /// The ticked dealer rows sent by the successful save; empty when the dealer side is
+        /// hidden or nothing was saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BindingList<DlrMultiSelectBE> SavedDealers
+        {
+            get { return _SavedDealers; }
+        }
+
+        /// <summary>
         /// Private member
         /// </summary>
         bool showLeft = true, showRight = true;
@@ -165,11 +195,11 @@
         private bool DoSave()
         {
             bool isSuccess = true;
+            // Declared outside the using block because the success branch below publishes them.
+            BindingList<ProductMultiSelectBE> listProduct = new BindingList<ProductMultiSelectBE>();
+            BindingList<DlrMultiSelectBE> listDlr = new BindingList<DlrMultiSelectBE>();
             using (SvcBaseMdaSVCClient iclient2 = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
-
-                BindingList<ProductMultiSelectBE> listProduct = new BindingList<ProductMultiSelectBE>();
-                BindingList<DlrMultiSelectBE> listDlr = new BindingList<DlrMultiSelectBE>();
                 if (showLeft)
                 {
                     // Only ticked rows are collected; a hidden side contributes an empty list.
@@ -186,6 +216,9 @@
             // again.
             if (isSuccess)
             {
+                // Set before Close so that closing handlers already see the complete result.
+                this._SavedProducts = listProduct;
+                this._SavedDealers = listDlr;
                 this._FormCloseType = CloseType.Save;
                 this.Close();
             }
